`RegisterSurrogate` only works for a type that has no surrogate yet. Registering one for `MailUser`, or registering the same type twice, leaves two entries behind, and from then on every save and load of that mail type throws `ArgumentException`. A registration also cannot be undone, and one made while another thread saves or loads can break that operation or get lost. The latest registration for a type should win, `Surrogates` should show one entry per type, and callers need a way to take a registration back that restores the built-in surrogate where there is one. Registering must be safe alongside saves and loads.

`RegisterSurrogate` wraps its arguments in a `SurrogateInfo` and appends it to a static list, without checking whether the list already has an entry for that type. The mistake stays silent at that point. It only shows when `CreateFormatter` walks the list and passes each entry to `SurrogateSelector.AddSurrogate`, which throws `ArgumentException` when the same type and context are added a second time.

The context never tells two entries apart, because `RegisterSurrogate` always builds its own `StreamingContext` with `StreamingContextStates.All`, whatever the caller passes. Two registrations for one type therefore always collide. The list has no way to drop an entry, so the mail type stays unusable for saving and loading until the process ends.

The built-in entries make this easy to run into. The list starts with `MailUser`, `MailUserList` and `AttachmentList`, and these are probably the types for which someone most wants a different surrogate. Take a call that registers a new surrogate for `MailUser`. Today the list grows from three entries to four, with `MailUser` at index 0 and again at index 3. The next `WriteTo` fails on the fourth `AddSurrogate` call, before anything is written to the stream.

With replacement, the same call finds `MailUser` at index 0 and overwrites that entry. The list still has three entries, the order is unchanged, and the next `WriteTo` uses the new surrogate. A type that is not in the list yet is appended at index 3, exactly as it is today. The only callers that see a difference are those that register a type already in the list, and for them `Surrogates` now has one entry for the type instead of two.

I could instead leave the duplicates in the list and let `CreateFormatter` skip all but the last one. That would make the formatter work, but `Surrogates` would still report entries that are never used, and undoing a registration would have to decide which of several entries to remove. Throwing from `RegisterSurrogate` on a duplicate would at least report the error early, but it would still leave no way to override a built-in surrogate. One entry per type in the list itself is the simplest rule, and the formatter can then rely on it.

Matching is on the exact type. `SurrogateSelector` also looks up exact types, so a registration for a class derived from `MailUserList` is a separate entry and must not replace the one for `MailUserList`. A small helper, `FindSurrogate`, does the comparison for both registering and undoing. It returns -1 when there is no entry, so both methods use the same definition of a match.

Undoing is a new public method, `UnregisterSurrogate`. For a type such as a custom header class it simply removes the entry. For `MailUser`, plain removal would be wrong, because the type would then have no surrogate at all and the formatter would fall back to its default handling. So the class keeps the entries the list starts with in `s_BuiltInSurrogates`, and undoing puts the matching one back at the same index.

The return value says whether anything was undone. After an override of `MailUser`, the first `UnregisterSurrogate(typeof(MailUser))` restores the built-in entry and returns true. A second call finds that the current surrogate is already the built-in instance and returns false, as does a call for a type that was never registered. I compare the surrogate instances by reference, because the only question is whether the original object is in place. If a caller registers A and then B for one type, undoing goes straight back to the built-in entry and not to A. A stack of registrations would make the method harder to reason about, and nothing in this class calls for one.

The threading problem has two parts. `RegisteredSurrogates` creates the list with `??`, so two threads that arrive together can each build one, and a registration added to the list that loses the assignment disappears. In addition, `CreateFormatter` enumerates the live list, so a registration during that loop makes the enumerator throw `InvalidOperationException`. The first part goes away when the list is created by a static field initialiser, which the runtime executes once for each closed type. `RegisteredSurrogates` then has no purpose and can go.

For the second part I add a lock that is held for every change to the list and while `CreateFormatter` fills the selector. The selector keeps its own table, so no separate copy of the list is needed, and the lock is released before `Serialize` or `Deserialize` calls any surrogate. That matters because surrogates are arbitrary code, and a large message should not hold up other threads. A save that is already running keeps the surrogates it started with, and the next one picks up the change. The lock is static in a generic class, so it exists once per closed type, just like the list it protects.

Initialiser order needs some care. `s_BuiltInSurrogates` is copied from `s_Surrogates` by its own initialiser, and C# runs static initialisers in textual order, so the copy has to be declared below the list. I state that in a comment, because reordering the two fields would still compile and then fail when the type is first used.

`Surrogates` keeps returning a read-only wrapper around the live list, so a caller that holds on to it still sees later registrations, and now replacements and removals as well. Returning a snapshot would be safer for enumeration, but it would take that live behaviour away from callers who may depend on it. The remaining limit is that enumerating the wrapper while another thread registers can still throw, and the comment on the property says so.

The saved format does not change. `Message` derives from `MailBase<Message>` and loads through `CreateImpl(stream)`, and without any override its three built-in surrogates are the same and are added in the same order as before. An override does affect data: whatever it writes must be read back while a compatible surrogate is registered. That already holds for any type registered today, and it is for the caller to manage. Existing calls to `RegisterSurrogate` and `Surrogates` compile unchanged.

Tests should register a replacement for `MailUser` and check that `Surrogates` still has three entries with the new surrogate at index 0, and that `WriteTo` followed by a load goes through it. They should then undo it, expect true, find the original instance back at index 0, and expect false from a second call. A type outside the built-in three should be added and then removed, taking the count from three to four and back. The list is static per T, so each test has to undo what it registers, which is now possible. A test that registers in a loop while another thread calls `WriteTo` would cover the lock, although it can only make a failure likely, not certain.

@@ -1,7 +1,8 @@
 /*
  * Gives mail types a binary save, load and clone path. WriteTo and CreateImpl build a
  * BinaryFormatter from the same surrogate list, so data written by one can be read by the other.
- * That list is built on first use and can be extended with RegisterSurrogate. Recipient lists are
+ * That list starts with the built-in surrogates. RegisterSurrogate adds the entry for a type or
+ * replaces the one it has, and UnregisterSurrogate undoes that. Recipient lists are
  * copied through CreateUserList so that each copy belongs to the calling instance.
  */
 using System;
@@ -29,7 +30,18 @@
 		/// registered for one T are not seen by another.
 		/// </summary>
 		[NonSerialized]
-		private static List<SurrogateInfo> s_Surrogates;
+		private static readonly List<SurrogateInfo> s_Surrogates = GetSurrogates();
+
+		/// <summary>
+		/// The entries s_Surrogates starts with, kept so that UnregisterSurrogate can put them back.
+		/// Static initialisers run in textual order, so this field must stay below s_Surrogates.
+		/// </summary>
+		private static readonly SurrogateInfo[] s_BuiltInSurrogates = s_Surrogates.ToArray();
+
+		/// <summary>
+		/// Held for every change to s_Surrogates and while a formatter reads it.
+		/// </summary>
+		private static readonly object s_SurrogatesLock = new object();
 
 		protected abstract MailUserList CreateUserList();
 
@@ -39,17 +51,6 @@
 
 		protected MailBase()
 		{
-		}
-
-		#endregion
-
-		#region Properties
-
-		private static List<SurrogateInfo> RegisteredSurrogates
-		{
-			// On first access the list holds three entries: MailUser, MailUserList and
-			// AttachmentList.
-			get { return s_Surrogates ?? (s_Surrogates = GetSurrogates()); }
 		}
 
 		#endregion
@@ -69,13 +70,35 @@
 			return surrogates;
 		}
 
-		private static IFormatter CreateFormatter(IList<SurrogateInfo> surrogates)
+		/// <summary>
+		/// Returns the index of the entry for exactly the given type, or -1. Base types do not
+		/// count, because SurrogateSelector looks up exact types as well.
+		/// </summary>
+		private static int FindSurrogate(IList<SurrogateInfo> surrogates, Type serializeType)
+		{
+			for (int i = 0; i < surrogates.Count; i++)
+			{
+				if (surrogates[i].Type == serializeType)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		private static IFormatter CreateFormatter()
 		{
 			SurrogateSelector selector = new SurrogateSelector();
 
-			foreach (SurrogateInfo info in surrogates)
-			{
-				selector.AddSurrogate(info.Type, info.Context, info.Surrogate);
+			// The selector keeps its own table, so the lock is released before any surrogate runs.
+			lock (s_SurrogatesLock)
+			{
+				foreach (SurrogateInfo info in s_Surrogates)
+				{
+					selector.AddSurrogate(info.Type, info.Context, info.Surrogate);
+				}
 			}
 
 			// The streaming context is fixed to All, whatever context a registered entry carries.
@@ -91,7 +114,7 @@
 			}
 
 			// A stream whose contents are not a T makes the cast throw InvalidCastException.
-			IFormatter formatter = CreateFormatter(RegisteredSurrogates);
+			IFormatter formatter = CreateFormatter();
 
 			// ReSharper disable RedundantCast
 			return (T)formatter.Deserialize(stream);
@@ -154,16 +177,71 @@
 
 		public static IList<SurrogateInfo> Surrogates
 		{
-			// The read-only view wraps the live list, so later registrations show through it.
-			get { return RegisteredSurrogates.AsReadOnly(); }
-		}
-
-
+			// The read-only view wraps the live list, so later changes show through it. Enumerating
+			// it while another thread changes the registrations can throw.
+			get { return s_Surrogates.AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// Sets the surrogate for serializeType. An entry the type already has, built-in or
+		/// registered, is replaced.
+		/// </summary>
 		public static void RegisterSurrogate(StreamingContext context, Type serializeType, ISerializationSurrogate surrogate)
 		{
 			SurrogateInfo info = new SurrogateInfo(new StreamingContext(StreamingContextStates.All), serializeType, surrogate);
+
 			// Formatters built after this call include the new surrogate.
-			RegisteredSurrogates.Add(info);
+			lock (s_SurrogatesLock)
+			{
+				int index = FindSurrogate(s_Surrogates, serializeType);
+
+				// SurrogateSelector rejects a second entry for a type, so the list holds only one.
+				if (index < 0)
+				{
+					s_Surrogates.Add(info);
+				}
+				else
+				{
+					s_Surrogates[index] = info;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Undoes RegisterSurrogate for serializeType. A built-in type gets its built-in surrogate
+		/// back, any other type loses its entry. Returns false if there was nothing to undo.
+		/// </summary>
+		public static bool UnregisterSurrogate(Type serializeType)
+		{
+			lock (s_SurrogatesLock)
+			{
+				int index = FindSurrogate(s_Surrogates, serializeType);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				int builtInIndex = FindSurrogate(s_BuiltInSurrogates, serializeType);
+
+				if (builtInIndex < 0)
+				{
+					s_Surrogates.RemoveAt(index);
+					return true;
+				}
+
+				SurrogateInfo builtIn = s_BuiltInSurrogates[builtInIndex];
+
+				if (ReferenceEquals(s_Surrogates[index].Surrogate, builtIn.Surrogate))
+				{
+					return false;
+				}
+
+				s_Surrogates[index] = builtIn;
+				return true;
+			}
 		}
 
 
@@ -174,7 +252,7 @@
 				throw new ArgumentNullException("stream");
 			}
 
-			IFormatter formatter = CreateFormatter(RegisteredSurrogates);
+			IFormatter formatter = CreateFormatter();
 
 			formatter.Serialize(stream, this);
 		}
